A fire point sensor, video device, executive device or access device whose subtype has no letter code gets an empty string at once, even when it also implements an interface tested later that does have a code. Unlisted guard annunciators already carry on to the later tests, so the lookup is inconsistent and can lose a usable code.

Let these four kinds carry on in the same way, and return an empty string only when nothing matches. Listed subtypes keep their codes, including ones deliberately set to an empty string. A null setting for these kinds should count as no code.

GetMultiLetterCode runs through interface tests in a fixed order, and the first one that applies decides the code. For fire point sensors, video devices, executive devices and access devices, the test on the interface is followed by an unconditional return of whatever a helper produces. The helper looks at a subtype enum, and when that enum value has no code it hands back string.Empty. The caller cannot tell this from a real answer, so the search stops there.

The guard annunciator block that comes right after the access device test behaves differently. Its comment says that an unlisted type leaves the block without returning and that the checks below still run. So the same situation, a recognised kind with an unknown subtype, ends the lookup for four kinds and continues it for another. The helper comments even spell this out: the one for video devices says that such a device never reaches the later tests, unlike an unmapped annunciator.

The cause is that one value carries two meanings. An empty string from a helper can mean that no subtype matched, or that the subtype matched and the project has configured an empty code for it. The second case is a legitimate choice, because these codes are settings. I therefore don't want the caller simply to check for an empty result and move on, since that would override a deliberately blank code with one from an unrelated interface.

I let the four helpers return null when the subtype is not mapped, and declare their return type as string?. The caller joins the interface test and the helper result in one condition, so the body is entered only when both succeed. When the helper gives null, the condition fails and control passes to the next test, which is what already happens for an unlisted annunciator type.

The obvious alternative is a bool result with an out parameter. It would separate "mapped" from "not mapped" without touching null at all, but each case would need an assignment and an exit where it now has a single return. With ten executive device types that makes the mapping noticeably harder to scan. Null does the job with the tables left as they are.

Null does have one consequence that I want to be open about. If a settings property for a listed subtype itself holds null, the present code passes that null to the caller. Afterwards it reads as unmapped, so the lookup goes on and ends with string.Empty if nothing else fits. The helpers are declared to return plain string today, so null is probably not an expected setting, and treating it as no code seems the more sensible reading. An empty string is not null and is still returned as it stands.

Take a fire point sensor whose FirePointSensorType is none of the six compared values, on a device that also implements IOpsSecurityCamera and matches nothing earlier. Today GetFireCode falls past its last comparison, returns an empty string, and that is the final answer. With the new condition the fire test fails, the security camera test directly after it runs, and the device gets code.SecurityCamera. The same sensor with type SmokeSensor gets code.SmokeSensor both before and after, whatever later interface it implements.

A second example is a video device of type Other that is also an executive device of type Drive. At present the Other case returns an empty string and the executive test is never reached. Under the new lines GetVideoDeviceCode gives null, the executive device test follows, its helper returns code.ExDevDrive, and that is the result. If the same object were only a video device, it would run through the remaining tests without a match and arrive at the closing return of string.Empty, so its visible result does not change.

The Other value deserves a moment's thought, since it is listed explicitly and could be read as a decision that such devices have no code. In the present switch it does exactly what the default does, and the comment groups it with unlisted values. I keep that grouping by letting both labels share one return of null. Giving Other a special stop would bring back, for a single value, the inconsistency I am removing.

The order of the tests stays as it is. That matters because a device that implements several interfaces depends on it, and a mapped subtype must still win over anything that comes later. Falling through only ever replaces what used to be a dead end. A device with one of these kinds and a mapped, non-null code leaves at the same point as before, so the change can only reach devices that used to get an empty string, or a null one.

GetFireCode is the one helper written as a chain of separate comparisons, with its fallback sitting after the last of them. Since its fallback and its contract change anyway, I write it as a switch with an explicit default, the same form the other three helpers use. All four then state their "no code" answer in the same spot, which makes it easy to check that none still returns an empty string for an unmapped subtype. The six sensor types keep the settings properties they have.

Several comments become false and have to follow. The header says that only annunciators and notifiers fall through and that every other unmatched case yields an empty string. Three of the helper comments say that their result goes straight to the caller, and the one before the closing return mentions only annunciators and notifiers. I reword each to describe the shared rule, and put a short explanation at the first of the four conditions, because a null that quietly makes an if fail is easy to miss when reading.

On the calling side the signature of GetMultiLetterCode and its final string.Empty remain, so nobody has to handle a new kind of result; null stays internal to the class. The pattern variables introduced in the conditions live in the method's scope, so each needs its own name. The string? annotation fits how the file already treats null, though whether the project enables nullable references everywhere is still worth checking; if it does not, the annotation would cost a warning rather than change behaviour.

Tests should pin down both sides of the rule. For each of the four kinds, a device with an unmapped subtype and a later interface should get the later code, and one without any later interface should get an empty string. A listed subtype configured as an empty string, on a device that also matches later, should still return that empty string; this is the case that a careless check for emptiness would break. I would add one with a null setting, and one for each fire sensor type, since that mapping changes form.

@@ -4,8 +4,9 @@
  * earliest matching test picks the settings property to return. Some device kinds are refined
  * further by a type enum on their Db object, either inline or through private helpers that receive
  * the same settings object. The settings are fetched from the injected service on each call, and
- * the class holds no other state. A guard annunciator or notifier whose subtype is not mapped
- * falls through to the later tests. Any other unmatched case yields an empty string.
+ * the class holds no other state. A device whose subtype is not mapped, whichever refined kind it
+ * belongs to, falls through to the later tests. A device that no test matches yields an empty
+ * string.
  */
 using Prisarix.ObjectLib.WireCommon.IFaces;
 using Prisarix.ObjectLib.WireCommon.ScsPanel.Shell;
@@ -93,9 +94,14 @@
 				return code.ControlAndOperationDevice;
 			}
 
-			if (device is IOpsFirePointSensor firePointSensor)
-			{
-				return GetFireCode(firePointSensor, code);
+			// The helpers for fire point sensors, video devices, executive devices and access
+			// devices give null when the subtype has no code. The condition then fails and the
+			// later interfaces are still tested. An empty string is a configured code and is
+			// returned.
+			if (device is IOpsFirePointSensor firePointSensor
+				&& GetFireCode(firePointSensor, code) is { } fireCode)
+			{
+				return fireCode;
 			}
 
 			if (device is IOpsSecurityCamera)
@@ -103,19 +109,22 @@
 				return code.SecurityCamera;
 			}
 
-			if (device is IOpsVideoDevice videoDevice)
-			{
-				return GetVideoDeviceCode(videoDevice, code);
-			}
-
-			if (device is IOpsExecutiveDevice executiveDevice)
-			{
-				return GetExecutiveDeviceCode(executiveDevice, code);
-			}
-
-			if (device is IOpsSystemControlAccessDevice systemCAControlAccessDevice)
-			{
-				return GetAccessDeviceCode(systemCAControlAccessDevice, code);
+			if (device is IOpsVideoDevice videoDevice
+				&& GetVideoDeviceCode(videoDevice, code) is { } videoCode)
+			{
+				return videoCode;
+			}
+
+			if (device is IOpsExecutiveDevice executiveDevice
+				&& GetExecutiveDeviceCode(executiveDevice, code) is { } executiveCode)
+			{
+				return executiveCode;
+			}
+
+			if (device is IOpsSystemControlAccessDevice systemCAControlAccessDevice
+				&& GetAccessDeviceCode(systemCAControlAccessDevice, code) is { } accessCode)
+			{
+				return accessCode;
 			}
 
 			// Each annunciator type maps to its own code. If the type is not listed, the block
@@ -264,8 +273,8 @@
 				return code.BoxDevice;
 			}
 
-			// Reached when nothing above matched, including annunciators and notifiers with
-			// unmapped subtypes.
+			// Reached when nothing above matched, including devices of a refined kind whose
+			// subtype is unmapped.
 			return string.Empty;
 		}
 
@@ -283,11 +292,10 @@
 			return code.Controller;
 		}
 
-		private string GetVideoDeviceCode(IOpsVideoDevice videoDevice, OpsMultiLetterSettings code)
-		{
-			// Other and any unlisted value both give an empty string. Because GetMultiLetterCode
-			// returns this result directly, a video device never reaches the later interface
-			// tests, unlike an unmapped annunciator.
+		private string? GetVideoDeviceCode(IOpsVideoDevice videoDevice, OpsMultiLetterSettings code)
+		{
+			// Other and any unlisted value both give null, so GetMultiLetterCode goes on to the
+			// later interface tests, as it does for an unmapped annunciator.
 			switch (videoDevice.Db.VideoDeviceType)
 			{
 				case OpsVideoDeviceTypeEnum.Splitter:
@@ -299,17 +307,15 @@
 				case OpsVideoDeviceTypeEnum.Commutator:
 					return code.VideoDeviceCommutator;
 				case OpsVideoDeviceTypeEnum.Other:
-					return string.Empty;
 				default:
-					return string.Empty;
-			}
-		}
-
-		private string GetExecutiveDeviceCode(IOpsExecutiveDevice exDev, OpsMultiLetterSettings code)
+					return null;
+			}
+		}
+
+		private string? GetExecutiveDeviceCode(IOpsExecutiveDevice exDev, OpsMultiLetterSettings code)
 		{
 			// Ten executive device types map one-to-one to settings properties. An unlisted type
-			// gives an empty string, which is returned straight to the caller without trying later
-			// tests.
+			// gives null, which sends GetMultiLetterCode on to the later tests.
 			switch (exDev.Db.ExecDevType)
 			{
 				case OpsExecutiveDeviceTypeEnum.Turnstile:
@@ -333,14 +339,15 @@
 				case OpsExecutiveDeviceTypeEnum.Drive:
 					return code.ExDevDrive;
 				default:
-					return string.Empty;
-			}
-		}
-
-		private string GetAccessDeviceCode(IOpsSystemControlAccessDevice accessDev, OpsMultiLetterSettings code)
+					return null;
+			}
+		}
+
+		private string? GetAccessDeviceCode(IOpsSystemControlAccessDevice accessDev, OpsMultiLetterSettings code)
 		{
 			// A plain Reader is treated as the inbound reader and gets AccessReaderIn. ReaderOut
-			// and ButtonOut have their own codes, and any other type gives an empty string.
+			// and ButtonOut have their own codes. Any other type gives null, which sends
+			// GetMultiLetterCode on to the later tests.
 			switch (accessDev.Db.DbScaType)
 			{
 				case OpsScaTypeEnum.Reader:
@@ -350,48 +357,33 @@
 				case OpsScaTypeEnum.ButtonOut:
 					return code.AccessButtonOut;
 				default:
-					return string.Empty;
+					return null;
 			}
 		}
 
 		/// <summary>
-		/// Compares the sensor type against six known values in turn. An unmatched type gives an
-		/// empty string that GetMultiLetterCode returns as is, so a fire point sensor is never
-		/// checked against the later interfaces.
+		/// Maps six known sensor types to their codes. Any other type gives null, so that
+		/// GetMultiLetterCode still checks the sensor against the later interfaces.
 		/// </summary>
-		private string GetFireCode(IOpsFirePointSensor sensor, OpsMultiLetterSettings code)
-		{
-			if (sensor.Db.FirePointSensorType == OpsFirePointSensorTypeEnum.SmokeSensor)
-			{
-				return code.SmokeSensor;
-			}
-
-			if (sensor.Db.FirePointSensorType == OpsFirePointSensorTypeEnum.FlameSensor)
-			{
-				return code.FlameSensor;
-			}
-
-			if (sensor.Db.FirePointSensorType == OpsFirePointSensorTypeEnum.HandSensor)
-			{
-				return code.HandSensor;
-			}
-
-			if (sensor.Db.FirePointSensorType == OpsFirePointSensorTypeEnum.DistanceStartButton)
-			{
-				return code.DistanceStartButton;
-			}
-
-			if (sensor.Db.FirePointSensorType == OpsFirePointSensorTypeEnum.ThermalSensor)
-			{
-				return code.ThermalSensor;
-			}
-
-			if (sensor.Db.FirePointSensorType == OpsFirePointSensorTypeEnum.GasSensor)
-			{
-				return code.GasSensor;
-			}
-
-			return string.Empty;
+		private string? GetFireCode(IOpsFirePointSensor sensor, OpsMultiLetterSettings code)
+		{
+			switch (sensor.Db.FirePointSensorType)
+			{
+				case OpsFirePointSensorTypeEnum.SmokeSensor:
+					return code.SmokeSensor;
+				case OpsFirePointSensorTypeEnum.FlameSensor:
+					return code.FlameSensor;
+				case OpsFirePointSensorTypeEnum.HandSensor:
+					return code.HandSensor;
+				case OpsFirePointSensorTypeEnum.DistanceStartButton:
+					return code.DistanceStartButton;
+				case OpsFirePointSensorTypeEnum.ThermalSensor:
+					return code.ThermalSensor;
+				case OpsFirePointSensorTypeEnum.GasSensor:
+					return code.GasSensor;
+				default:
+					return null;
+			}
 		}
 	}
 }
